Setting up a game mode and checking whether the local player is in the world both do more object and component lookups than they need. Bomb mode setup gathers every warmup UI controller, inactive ones included, on each run just to use one. The TDM, bomb and stalker setups follow a failed search with another that cannot find anything more. The spawned-in-world check, which UI code also relies on, fetches the player's stats component again on every call. Please cut this wasted work so that joins and regular frames cost less, with the same modes, menus and answers as today.

The cost I am after is lookups into Unity's object graph that either repeat an answer the class already had or cannot produce a new one. They sit in two paths that feed each other: InitGameType, which prepares the mode, and IsLocalPlayerSpawnedInWorld, which answers a yes-or-no question about the local avatar. InitGameType is called from the map load, the game type UI and the map selection code, so it probably runs more than once in a session. The spawned check is also used by the match-end timers and the third-person view code, which probably ask every frame.

The spawned check is the hottest of these. Once it has a live GameObject from the player's tag, it calls GetComponent for PlayerStats, treats a missing component as spawned, and otherwise returns isAlive. The component on a given avatar hardly ever changes, while isAlive changes often. So the component reference is worth remembering and the flag is not.

I keep two private fields, the avatar last checked and the PlayerStats found on it, behind a small helper called GetSpawnCheckStats. It searches again when the avatar differs from the remembered one or when the remembered stats compare equal to null. The flag itself is still read from the component on every call, so a death shows up on the very next call, exactly as it does now.

Take an avatar with a PlayerStats whose isAlive is true, checked three times, with the player dying before the third call. The present lines run GetComponent three times and return true, true, false. The new lines run it once, on the first call, and return the same three values. If the player then respawns as a different GameObject, the avatar comparison fails, one new search runs, and the answer comes from the new component.

The null side matters as much. Unity's comparison reports a destroyed component as null, so a PlayerStats removed from a living avatar triggers a fresh search instead of a read from a dead object. An avatar that never had the component is searched on every call, as today, and still counts as spawned. I accept that cost deliberately: remembering the absence would miss a component attached a little later, and the answer could then stay true for a dead player.

In bomb mode setup, the present lines call FindObjectsByType for BombModeUIController with inactive objects included, build an array of all of them, and use element zero. With no sort mode requested, that element is already an arbitrary one. FindAnyObjectByType with the same inactive setting makes the same promise without building the array. Keeping the result in a field means a later setup skips the search altogether while that controller is still alive.

With two controllers in the scene and bomb mode set up twice, the present lines scan twice and may in principle pick a different controller each time. The new lines scan once and stay with the first pick. That falls within what the old selection allowed, and it is arguably steadier, because the same warmup panel is activated both times. If the controller is destroyed, probably along with its map scene, the null comparison notices and the next setup searches again. With none present, each setup still searches, so one that appears later is found.

The bomb and stalker branches have a quieter problem. Each asks its children for the mode's logic type, inactive ones included, and on a miss asks them for the manager type and casts the result to that same logic type. Any component that survives the cast is by definition an instance of the logic type, and the first search, which also matches derived types, would already have returned it. So the second walk of the hierarchy can only end in null.

With no bomb logic under the GameManager, the present lines walk the children twice and still leave the local variable null. The new lines walk them once and leave it null as well, so the assignment that follows is skipped just the same. Where the logic exists, the first search finds it and the second never ran anyway. The comment above the bomb search describes the cast, so I rewrite it to say why a single search is enough.

TDM has the same shape in three steps: active scene objects, then a search with inactive objects included, then the GameManager's own children. Those children are themselves loaded scene objects, so the second step already covers them and the third can add nothing. I drop the third step, along with its message about finding TDM among the children, which could only be printed if that step succeeded. The first two stay in order, because an active TDM should win over an inactive one, and the active-only search is the cheaper one when it succeeds. Merging them into one pass that includes inactive objects would make the common case slower.

I considered calling BombModeUIController.Resolve from the bomb branch instead of adding a field. It might do the job, but whether it considers inactive controllers would have to be checked first, and the bomb branch clearly depends on that, since it activates the object it finds. Holding the reference here keeps that guarantee in plain sight. I also prefer keeping the spawn check's memory inside the check itself to having the spawning code push a reference in, because every place that replaces the avatar would then have to remember to do so. The price is two stored references, which may briefly point at a destroyed avatar; the method returns false on a null tag object before it ever consults them.

A test should pin the answers rather than the number of searches. For the spawned check, that means flipping isAlive between calls, swapping the tag object for a second avatar with the opposite state, destroying the stats component on a living avatar, and attaching one to an avatar that started without it. For mode setup, it should run bomb mode twice with an inactive controller and see it active each time, then destroy that controller, supply another and see the new one activated. A TDM on an inactive child should still be found, and bomb and stalker setups with no logic present should still end without a behaviour.

@@ -25,6 +25,15 @@
 {
 	public partial class GameManager : MultiplayerBehaviour
 	{
+		// The avatar last seen by IsLocalPlayerSpawnedInWorld and the PlayerStats found on it.
+		// The pair is only valid together; GetSpawnCheckStats refreshes both.
+		private GameObject _spawnCheckAvatar;
+
+		private PlayerStats _spawnCheckStats;
+
+		// Kept between bomb-mode setups so that a re-init does not search the scene again.
+		private BombModeUIController _bombWarmupUiController;
+
 		/// <summary>
 		/// Does nothing when CurrentGameType is null, and defers through a retry coroutine while
 		/// IsReadyToInitGameType is false. Otherwise it resets session state and chooses a mode by
@@ -133,9 +142,10 @@
 					else
 					{
 						Debug.Log("[GameManager] ℹ️ TDM не в GameTypeList[0], ищу в сцене...");
-						// Search order is active scene objects, then inactive scene objects, then
-						// GameManager's children. A hit is also written into slot 0 so the enable
-						// step below finds it.
+						// Search order is active scene objects, then inactive ones. The second
+						// search already covers GameManager's children, so they get no search of
+						// their own. A hit is also written into slot 0 so the enable step below
+						// finds it.
 						TDM tdm = UnityEngine.Object.FindAnyObjectByType<TDM>();
 						if (tdm == null)
 						{
@@ -143,14 +153,6 @@
 							if (tdm != null)
 							{
 								Debug.Log("[GameManager] ℹ️ TDM найден в неактивном объекте");
-							}
-						}
-						if (tdm == null)
-						{
-							tdm = GetComponentInChildren<TDM>(includeInactive: true);
-							if (tdm != null)
-							{
-								Debug.Log("[GameManager] ℹ️ TDM найден в дочерних объектах GameManager");
 							}
 						}
 						if (tdm != null)
@@ -238,16 +240,12 @@
 					MatchActive = false;
 					Debug.Log("[GameManager] 💣 Активирую Bomb Mode (BM)");
 					EnsureGameTypeHolderActive();
-					// The BombManager lookup only helps if that component is also a
-					// BombModeGameLogic; otherwise the as-cast yields null and the error branch
-					// below runs.
+					// One search is enough: it includes inactive children and matches derived
+					// types, so after a miss no other component could serve as the logic and the
+					// error branch below runs.
 					if (CurrentGameType.GameTypeBehaviour == null)
 					{
 						BombModeGameLogic bombModeGameLogic = GetComponentInChildren<BombModeGameLogic>(includeInactive: true);
-						if (bombModeGameLogic == null)
-						{
-							bombModeGameLogic = GetComponentInChildren<BombManager>(includeInactive: true) as BombModeGameLogic;
-						}
 						if (bombModeGameLogic != null)
 						{
 							CurrentGameType.GameTypeBehaviour = bombModeGameLogic;
@@ -274,10 +272,14 @@
 						EnsureMapZoneRegistry();
 						EnsureWeaponDropManager();
 						WeaponDropManager.SetDropUiForGameType("BM");
-						BombModeUIController[] uiControllers = UnityEngine.Object.FindObjectsByType<BombModeUIController>(FindObjectsInactive.Include, FindObjectsSortMode.None);
-						// FindObjectsSortMode.None gives no defined order, so with several
+						// The controller found by an earlier setup is reused. Unity's null check
+						// also catches a destroyed one, which leads to a new search. With several
 						// controllers any one of them may be picked.
-						BombModeUIController bombModeUIController = ((uiControllers != null && uiControllers.Length != 0) ? uiControllers[0] : null);
+						if (_bombWarmupUiController == null)
+						{
+							_bombWarmupUiController = UnityEngine.Object.FindAnyObjectByType<BombModeUIController>(FindObjectsInactive.Include);
+						}
+						BombModeUIController bombModeUIController = _bombWarmupUiController;
 						if (bombModeUIController != null)
 						{
 							bombModeUIController.gameObject.SetActive(true);
@@ -442,11 +444,9 @@
 					EnsureGameTypeHolderActive();
 					if (CurrentGameType.GameTypeBehaviour == null)
 					{
+						// As in BM, this search covers inactive children and derived types, so a
+						// miss is final.
 						StalkerGameLogic stalkerGameLogic = GetComponentInChildren<StalkerGameLogic>(includeInactive: true);
-						if (stalkerGameLogic == null)
-						{
-							stalkerGameLogic = GetComponentInChildren<StalkerManager>(includeInactive: true) as StalkerGameLogic;
-						}
 						if (stalkerGameLogic != null)
 						{
 							CurrentGameType.GameTypeBehaviour = stalkerGameLogic;
@@ -735,12 +735,27 @@
 			{
 				return false;
 			}
-			PlayerStats component = gameObject.GetComponent<PlayerStats>();
+			PlayerStats component = GetSpawnCheckStats(gameObject);
 			if (component == null)
 			{
 				return true;
 			}
 			return component.isAlive;
+		}
+
+		/// <summary>
+		/// Returns the avatar's PlayerStats, searching only when the avatar has changed or the
+		/// remembered component is missing or destroyed. A missing component is not remembered,
+		/// so one attached later is still picked up.
+		/// </summary>
+		private PlayerStats GetSpawnCheckStats(GameObject avatar)
+		{
+			if (_spawnCheckAvatar != avatar || _spawnCheckStats == null)
+			{
+				_spawnCheckAvatar = avatar;
+				_spawnCheckStats = avatar.GetComponent<PlayerStats>();
+			}
+			return _spawnCheckStats;
 		}
 
 		private void PresentTeamSpawnMenuAfterMapLoad(bool afterMapVote)
